When an earned achievement cannot be reported to the game services, for example because the player is offline or not signed in, the failure is only logged. The achievement is already marked complete, so it is never sent again and the platform never shows it. Failed reports should be remembered across sessions and sent again the next time the player signs in successfully.

When an achievement completes, `RegisterAchievement` sets `complete`, saves, and calls `ReportProgressWithGlobalID(id, 100, ...)` once. Its callback only writes "Achievement not reported: " plus the error to the log when `ok` is false. Nothing remembers that this id is still owed to the service. A later `RegisterAchievement` call for the same id also can't fix it, because the guard `!achieve.complete` skips completed entries. This is a real gap for a mobile game. If a player earns "FirstRocket" on a plane, the popup shows and the local list says complete, but the platform never learns about it.

I want to keep a small list of ids whose report failed, and try them again after sign-in succeeds. The obvious place for a flag would be the achievement entries themselves. But `AchievementJSON.Achieve` is defined elsewhere, and its serialized shape is saved under "AchievementJSON", so I don't want to change that stored format. Instead I'll store the pending ids under a separate PlayerPrefs key as a JSON list of strings, using the same `JsonConvert` the file already uses. I'll move the report call into a helper that both `RegisterAchievement` and the retry path use. On failure it adds the id to the list. On success it removes the id. `SetPending` does nothing when the list already agrees, so a normal successful report doesn't write to PlayerPrefs.

The retry hooks into `LogInGameService`. Once `Authenticate` reports `ok`, `ReportPending` sends every stored id again. Then the existing `Done` runs the caller's success or error action exactly as before, so the GameManager and social-login callers see no difference. I'm not retrying from `Init` or on a timer. Without an authenticated user the report would probably just fail again. Sign-in is the moment it can actually succeed.

Some edge cases:
- `Pending()` returns a fresh list on every call, so removing an id during a retry callback can't disturb the loop in `ReportPending`, even if the service calls back synchronously.
- A missing key or a JSON "null" both give an empty list.
- `Reset` also deletes the pending key. After a reset the achievements can be earned again, and stale ids shouldn't be pushed later.
- The log message on failure keeps its text.

Example: "Explorer" completes while offline.
- Today: the log shows "Achievement not reported: <error>" and nothing else ever happens.
- With the change: the same line is logged and the pending list becomes ["Explorer"]. At the next successful login, "Explorer" is reported again. If that succeeds, the list becomes [], but the caller's `onSuccess` runs as soon as the retry is sent, without waiting for its result. If it fails again, the id stays in the list for the next login.

A test should check three things:
- A failed report leaves the id pending.
- A successful retry clears it.
- `Reset` empties the list.

@@ -13,6 +13,8 @@
     public static Action ActionOnCloseAchievement { get; set; }
 
     private const string namePrefs = "AchievementJSON";
+    // Ids whose report to the game services failed; sent again after the next successful login.
+    private const string pendingPrefs = "AchievementPending";
     private const float windowTime = 3f;
     private static readonly string[] ids =
     {
@@ -60,10 +62,7 @@
             RunCloseAction();
             return;
         }
-        NPBinding.GameServices.ReportProgressWithGlobalID(id, 100, (ok, error) =>
-        {
-            if (!ok) Debug.Log("Achievement not reported: " + error);
-        });
+        Report(id);
         SystemPopup popup = GameManager.Instance.SystemPopup;
         popup.SetSystemPopupValue(null, achieve.title);
         popup.ShowSystemPopup();
@@ -85,7 +84,11 @@
 
     public static void LogInGameService(Action onSuccess, Action onError)
     {
-        NPBinding.GameServices.LocalUser.Authenticate((ok, error) => Done(ok, error, onSuccess, onError));
+        NPBinding.GameServices.LocalUser.Authenticate((ok, error) =>
+        {
+            if (ok) ReportPending();
+            Done(ok, error, onSuccess, onError);
+        });
     }
 
     public static void LogOutGameService(Action onSuccess, Action onError)
@@ -102,7 +105,38 @@
     {
         json = null;
         PlayerPrefs.DeleteKey(namePrefs);
+        PlayerPrefs.DeleteKey(pendingPrefs);
         Init();
+    }
+
+    private static void Report(string id)
+    {
+        NPBinding.GameServices.ReportProgressWithGlobalID(id, 100, (ok, error) =>
+        {
+            if (!ok) Debug.Log("Achievement not reported: " + error);
+            SetPending(id, !ok);
+        });
+    }
+
+    private static void ReportPending()
+    {
+        foreach (string id in Pending()) Report(id);
+    }
+
+    private static List<string> Pending()
+    {
+        List<string> list = PlayerPrefs.HasKey(pendingPrefs) ? JsonConvert.DeserializeObject<List<string>>(PlayerPrefs.GetString(pendingPrefs)) : null;
+        return list ?? new List<string>();
+    }
+
+    private static void SetPending(string id, bool pending)
+    {
+        List<string> list = Pending();
+        if (list.Contains(id) == pending) return;
+        if (pending) list.Add(id);
+        else list.Remove(id);
+        PlayerPrefs.SetString(pendingPrefs, JsonConvert.SerializeObject(list));
+        PlayerPrefs.Save();
     }
 
     private static void Done(bool ok, string error, Action onSuccess, Action onError)
